Broken-off enemy pieces do not fly and land reliably. The landing check uses a short probe that points along the piece's own up axis, so once the piece spins it can look sideways or upward and miss the floor. A long frame late in the fall can carry the piece straight through the ground. Another collider between the piece and the floor also blocks the check. When a piece does land, it is given a random rotation that is not a valid one. Finally, a piece that is reverted and broken again within two seconds is hidden too early by the old timer.

Collapse detaches the piece and sets up the flight. It uses a random direction dirX scaled by speedx, an upward speed speedy that starts at 2, and spin rates rotx and roty. Each frame, Update translates the piece in world space, rotates it and takes 10 per second off speedy. It then casts a Ray from the new position along transform.up * -0.2f with a length of 0.2. If that ray hits an object named "ground", the piece gets a rotation built from four independent random numbers and stops flying. Separately, Collapse schedules HideFragment two seconds out.

The ray direction is the first weakness. transform.up is the piece's own axis, and the piece is turning at up to 89 degrees per second on two axes. Half a second into the fall, its "down" can be tilted well off vertical. The probe then misses floor that is right underneath. Ground detection should use world down, not the piece's own axis.

The second weakness is reach. The probe always covers 0.2, but the fall keeps speeding up. Take a piece whose random direction has no vertical part, one second after Collapse, running at 20 frames per second. Its upward speed is about 2 - 10 = -8, so it drops 0.4 in that frame. If its centre is 0.3 above the floor, the present code moves it to 0.1 below the floor before probing. A ray cast downward from there finds nothing, and the piece keeps falling until HideFragment runs. Under the new lines the test starts from the position before the move. It reaches RestHeight plus the drop of the step, here 0.2 + 0.4 = 0.6. That finds the floor 0.3 below, so the piece lands with its centre 0.2 above it.

The third weakness is which object the ray reports. Physics.Raycast gives only the nearest hit. If another fragment, an arrow or the enemy's own collider lies between the piece and the floor, that object is what gets reported. Its name is not "ground", so the landing never happens. I switch to Physics.RaycastAll along Vector3.down and keep the nearest hit whose object is named "ground". Anything else in between is ignored. A ray that starts inside the piece's own collider does not report that collider, so the piece cannot find itself.

The landing rotation is the fourth weakness. new Quaternion with four values each drawn from -1 to 1 is almost never of unit length. For example, (0.1, 0.1, 0.1, 0.1) has length 0.2. Unity expects rotations to be unit quaternions, so this can skew the piece or produce warnings. Random.rotation gives a random, valid rotation. It keeps the intent, which is that the piece comes to rest at a random angle. I also place the piece at the ground point raised by RestHeight. Today it stops wherever it was when the probe fired, which may be below the floor after a long frame.

The fifth weakness is the timer. HideFragment checks m_IsDead, and that guards against a Revert that happens before the call runs. It does not guard against a Revert followed quickly by a second Collapse. Suppose Collapse runs at 0 seconds, Revert at 1 and Collapse again at 1.5. The first scheduled call fires at 2, sees m_IsDead true and hides the piece half a second into its new flight instead of after two seconds. Revert now cancels any pending HideFragment, and Collapse cancels one before scheduling its own. After that, the only call left is the one for the current flight. I keep the m_IsDead check, because a subclass override of Revert probably does not always go through the base method. I also rewrite the comment above the check so it says this.

For the motion itself, I fold the horizontal and vertical parts into one velocity vector. It is dirX * speedx plus 2 upward, and gravity lowers its y by 10 per second. This matches the two Translate calls exactly. The old code moved by dirX * speedx and by up * speedy, and only speedy changed over time. The spin becomes a Vector3 applied with transform.Rotate in self space, as before. The random draws happen in the same order with the same ranges, including the integer overload for the spin rates, so a given seed produces the same launch. thisPosition was written but never read, so it goes away together with the other old private fields, aray and ahit.

I considered keeping the existing per-frame structure and only changing the ray to Vector3.down with a longer fixed length. A longer fixed length would still fail at a low enough frame rate. It would also stop pieces early at high frame rates, and it would still let other colliders block the ground. Sweeping over the real drop of each step fixes both the tunnelling and the early stop. Putting the step, the search and the landing into their own small methods, Fly, FindGround and Land, keeps Update short and lets each rule be read alone.

There are edge cases to consider. While the piece is still rising, the drop term is zero, so the probe only reaches RestHeight. That is the same 0.2 reach the old probe had when the piece started near the floor. A piece that breaks off within 0.2 of the ground therefore still settles at once, as it does now, but now at a defined height. If no ground is ever found, the piece keeps flying until HideFragment clears m_IsFlying, which is unchanged. The name test still compares against "ground" exactly, now through a constant.

Public members are left alone. m_IsDead, m_IsFlying, hp, Parent, mainBody and fragmentType keep their meaning, and the aiming code still reads m_IsDead. Collapse stays non-virtual with the same signature, so mask and shield collapses and the Arrow and Shield subclasses reach it as before. Revert's visible results do not change: parent, local position, identity rotation, flags, hp of 10 and reactivation. It additionally clears the velocity and the pending hide.

A test should check four things. A piece dropped at a large time step lands above the floor instead of passing through it. A piece with an extra collider between it and the floor still lands on the floor. The landed rotation always has unit length. Collapse, Revert and a second Collapse within two seconds leave the piece visible for the full two seconds of the second flight.

@@ -19,15 +19,15 @@
 	public int hp = 10;
 	public Transform Parent;
 
-	private Vector3 thisPosition;
-	private Vector3 dirX;
-	private float speedy;
-	private float speedx;
-	private float rotx;
-	private float roty;
+	// Flight tuning. The piece is launched 2 upward on top of its random direction, gravity takes
+	// 10 per second off the upward speed, and it rests with its centre 0.2 above the ground.
+	private const float LaunchSpeedUp = 2.0f;
+	private const float Gravity = 10.0f;
+	private const float RestHeight = 0.2f;
+	private const string GroundName = "ground";
 
-	private Ray aray;
-	private RaycastHit ahit;
+	private Vector3 velocity;
+	private Vector3 spin;
 
 	/// <summary>
 	/// These values are captured once, so Revert can restore the piece after Collapse has
@@ -41,12 +41,15 @@
 
 	public virtual void Revert()
 	{
+		// A hide still pending from an earlier flight must not fire on the restored piece.
+		CancelInvoke("HideFragment");
 		transform.parent = Parent;
 		transform.localPosition = originalPosition;
 		transform.localRotation = Quaternion.identity;
 
 		m_IsDead = false;
 		m_IsFlying = false;
+		velocity = Vector3.zero;
 		hp = 10;
 		gameObject._SetActiveRecursively (true);
 	}
@@ -83,14 +86,15 @@
 
 	public void Collapse()
 	{	
+		CancelInvoke("HideFragment");
 		transform.parent = null;
-		thisPosition = transform.position;
 
-		dirX = new Vector3(Random.Range(-3f, 3f), Random.Range(-3f, 3f), Random.Range(-3f, 3f));
-		speedy = 2.0f;
-		speedx = Random.Range(1.0f, 2.0f);
-		rotx = Random.Range(0, 90);
-		roty = Random.Range(0, 90);
+		Vector3 dirX = new Vector3(Random.Range(-3f, 3f), Random.Range(-3f, 3f), Random.Range(-3f, 3f));
+		float speedx = Random.Range(1.0f, 2.0f);
+		velocity = dirX * speedx + Vector3.up * LaunchSpeedUp;
+		float rotx = Random.Range(0, 90);
+		float roty = Random.Range(0, 90);
+		spin = new Vector3(rotx, roty, 0);
 
 		m_IsDead = true;
 		m_IsFlying = true;
@@ -100,8 +104,8 @@
 
 	private void HideFragment()
 	{
-		// This is checked because Revert may have brought the piece back before this delayed call
-		// runs.
+		// Revert and Collapse cancel this call, but the check stays so that a piece brought back by
+		// an override of Revert that skips the base method is never hidden.
 		if(m_IsDead)
 		{
 			gameObject._SetActiveRecursively(false);
@@ -112,20 +116,62 @@
 	void Update()
 	{
 		if(m_IsFlying)
+			Fly(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the piece one step along its arc. The ground test looks straight down in world space,
+	/// so the spin of the piece cannot turn it sideways, and it reaches over the whole drop of the
+	/// step, so a fast fall or a long frame cannot carry the piece through the ground.
+	/// </summary>
+	private void Fly(float dt)
+	{
+		Vector3 start = transform.position;
+		Vector3 step = velocity * dt;
+		// Falling arc: the extra 2 of upward launch speed loses 10 per second, so that lift is spent
+		// after 0.2 seconds.
+		velocity.y -= Gravity * dt;
+
+		RaycastHit ground;
+		if(FindGround(start, RestHeight + Mathf.Max(0f, -step.y), out ground))
 		{
-			transform.Translate(dirX * speedx * Time.deltaTime, Space.World);
+			Land(ground);
+			return;
+		}
 
-			transform.Translate(Vector3.up * speedy * Time.deltaTime, Space.World);
-			transform.Rotate(new Vector3(rotx, roty, 0) * Time.deltaTime);
-			// Falling arc: speedy starts at 2 and loses 10 per second, so the rise turns into a
-			// fall after 0.2 seconds.
-			speedy -= 10.0f * Time.deltaTime;
+		transform.position = start + step;
+		transform.Rotate(spin * dt);
+	}
 
-			aray = new Ray(transform.position, transform.up * -0.2f);
-			if(Physics.Raycast(aray, out ahit, 0.2f) && ahit.collider.gameObject.name == "ground"){
-				transform.rotation = new Quaternion(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-				m_IsFlying = false;
+	/// <summary>
+	/// Finds the nearest object named ground below the given point within the given distance.
+	/// Other colliders in between, such as other pieces, do not hide the ground.
+	/// </summary>
+	private bool FindGround(Vector3 from, float distance, out RaycastHit ground)
+	{
+		ground = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(from, Vector3.down, distance);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider.gameObject.name != GroundName)
+				continue;
+			if(!found || hits[i].distance < ground.distance)
+			{
+				ground = hits[i];
+				found = true;
 			}
 		}
+		return found;
+	}
+
+	private void Land(RaycastHit ground)
+	{
+		transform.position = ground.point + Vector3.up * RestHeight;
+		// Comes to rest at a random angle. Random.rotation is always a valid rotation, which four
+		// random numbers put straight into a quaternion are not.
+		transform.rotation = Random.rotation;
+		velocity = Vector3.zero;
+		m_IsFlying = false;
 	}
 }
